The weekly cash chart on the main form under-reports. Entries saved with a time of day are not counted, so a day with cash movements can still plot as zero. When a day has several rows for the outflow side, the chart shows only one of them instead of their total. Each point should show the sum of all of that day's cash entries for the user's branch, split into inflow and outflow as now. The query window, the day buckets and the axis labels should all use the same moment in time.

The weekly chart method, haftalikkasagiriscikis, asks the database for `SUM(tutar) AS Bakiye,tip,tarih` from kasalar_isl, grouped by `tip,tarih`, over a window that begins ten days back. It then fills the fourteen-slot array `dil` with seven passes of `dt.Select("tarih = '<day> 00:00:00'")`, one for each day from today back to six days ago. For each matching row, `dil[i]` or `dil[i + 7]` is assigned, depending on whether column 1 equals "GİRİŞ(+)".

There are two faults in this. First, the grouping is on the full tarih value. If tarih carries a time of day, every distinct timestamp becomes its own group. The exact-midnight Select then finds none of those groups, so the whole day reads as 0. The daily chart's own window of 00:00:00 to 23:59:59 suggests this table does store times, so the weekly chart can plot empty days that had real movements. Second, the loop assigns with `=` rather than adding. Everything that is not "GİRİŞ(+)" goes to the same outflow slot, so when more than one row lands on that slot for a day, only the last row read survives.

Here is a concrete case. Today there are two inflows, 100 at 09:30 and 50 at 14:00. The query returns two groups, (GİRİŞ(+), today 09:30, 100) and (GİRİŞ(+), today 14:00, 50). Neither equals today at 00:00:00, so `dil[0]` stays 0 and the rightmost inflow point is 0. It should be 150.

A second case uses rows stamped at midnight three days ago: GİRİŞ(+) 200, plus two outflow rows under different tips, 30 and 20. All three match the Select. `dil[3]` becomes 200, and `dil[10]` becomes either 30 or 20 depending on row order, instead of 50.

I see two ways to fix this. One is to group by calendar day in SQL. That needs different date-truncation syntax for SQL Server and for Access, and the method already builds two query texts just to cope with the date delimiters. The other is to keep the query as it is and do the bucketing in C#. I take the second. The table is small, at most one row per tip and timestamp over a week, and bucketing in C# behaves the same on both database types.

So I replace the seven Select calls with a single pass over `dt.Rows`. For each row I take `(now.Date - Convert.ToDateTime(dr["tarih"]).Date).Days` as the number of days back. I skip the row if that number is below 0 or above 6, and otherwise add Bakiye into `dil[gun]` or `dil[gun + 7]` with `+=`. The tip test stays on column 1 and stays the exact comparison with "GİRİŞ(+)". Any other tip still counts as outflow, so the inflow/outflow split does not change. The existing comment about the slot layout stays true and stays in place. Another comment explains why rows are summed by calendar day.

Using `.Date` on both sides is what makes time-stamped rows fall into the right day, whatever their time. Comparing dates is also why the day count comes out right across month and year boundaries. Subtracting two midnights gives whole days even when a daylight-saving change falls in between, because DateTime subtraction does not account for daylight-saving changes.

Two rows can make Convert throw today if they reach the Select. If every tutar in a group is NULL, the SUM is NULL, and `Convert.ToDouble(DBNull.Value)` throws an InvalidCastException. That is caught by the method's own catch and shown as a message box, leaving the chart half built. A NULL tarih cannot pass the between filter, but checking it costs nothing. I skip either case, so such a group adds nothing, which is how the daily chart treats a NULL sum, as 0.

The method also reads DateTime.Now several times: twice for the query window, once per day in the loop, and once more for the labels. If a refresh runs across midnight, the query, the buckets and the axis labels can disagree by a day. I take one `now` before the query is built and use it for the window, the bucketing and the labels. The later declaration of `now` goes away, so there is no duplicate local in the try block, and the label code and its comment that the labels run from now minus six days to now stay correct.

While the window is being touched, I narrow it from ten days back to six days back, so the query fetches exactly the seven days that are plotted. Rows from days seven to ten could never get a slot anyway. The comment that said they are fetched but never read would otherwise describe something that no longer matters, so I rewrite it. The same change goes into the Access branch, which rebuilds both `tarih` and `cumle` with # delimiters. That branch still uses the same GROUP BY, because the C# pass does not care how finely rows are grouped. I also extend the method's summary so that a point is described as the total of all of that day's entries.

Nothing outside this method changes. The daily chart, the payment-type pie chart, the free-program handling and the virtual exchange settings keep their current code. The main form calls haftalikkasagiriscikis with no arguments and ignores any result, which stays true. The series titles, the FontSize values, the outflow line without point geometry, the oldest-first value order and the "dd-dddd" labels are all untouched.

A test should pin down four things. Two GİRİŞ(+) rows on the same day at different times must sum into one point. Two outflow rows of different tips on the same midnight must add up rather than replace each other. A row exactly six days back must land in the leftmost point. A row seven days back must be ignored. It should also check that a group whose Bakiye is DBNull leaves its slot at 0 without raising the error message box.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Plots cash inflow and outflow per day for the last seven days, oldest first, as two line
-        /// series.
+        /// series. Each point is the total of all of that calendar day's entries.
         /// </summary>
         public void haftalikkasagiriscikis()
         {
@@ -303,13 +303,16 @@
                 HaftalikKasaGirisCikisGrafik.AxisX.Clear();
                 HaftalikKasaGirisCikisGrafik.AxisY.Clear();
                 string subeAdi = (VeriServisleri.kullanici_subeAdi ?? "").Replace("'", "''");
-                // The query covers the last ten days, wider than the seven days plotted; rows
-                // older than six days are fetched but never read by the loop below.
-                string tarih = " and " + string.Format("(tarih between '{0:yyyy-MM-dd 00:00:00}' and '{1:yyyy-MM-dd 23:59:59}' )", DateTime.Now.AddDays(-10), DateTime.Now);
+                // One timestamp drives the query window, the day bucketing and the axis labels,
+                // so a refresh that runs across midnight cannot split them between two days.
+                DateTime now = DateTime.Now;
+                // The query covers exactly the seven plotted days, from midnight six days ago to
+                // the end of today.
+                string tarih = " and " + string.Format("(tarih between '{0:yyyy-MM-dd 00:00:00}' and '{1:yyyy-MM-dd 23:59:59}' )", now.AddDays(-6), now);
                 string cumle = "SELECT SUM(tutar) AS Bakiye,tip,tarih FROM kasalar_isl WHERE subeAdi = '" + subeAdi + "' " + tarih + " GROUP BY tip,tarih ";
                 if (VeriServisleri.veritabaniTuru == VeritabaniTuru.Access)
                 {
-                    tarih = " and " + string.Format("(tarih between #{0:yyyy-MM-dd 00:00:00}# and #{1:yyyy-MM-dd 23:59:59}# )", DateTime.Now.AddDays(-10), DateTime.Now);
+                    tarih = " and " + string.Format("(tarih between #{0:yyyy-MM-dd 00:00:00}# and #{1:yyyy-MM-dd 23:59:59}# )", now.AddDays(-6), now);
                     cumle = "SELECT SUM(tutar) AS Bakiye,tip,tarih FROM kasalar_isl WHERE subeAdi = '" + subeAdi + "' " + tarih + " GROUP BY tip,tarih ";
                 }
                 DataTable dt = VeriServisleri.goster(cumle, false).Tables[0];
@@ -317,24 +320,28 @@
                 // outflow, both indexed by days back from today. For example, outflow three days
                 // ago lands in slot 10. Days with no match stay 0.
                 double[] dil = new double[14];
-                for (int i = 0; i < 7; i++)
-                {
-                    // DataTable.Select matches rows whose tarih equals midnight of the day i days
-                    // back. i is 0 for today and 6 for six days ago, so only grouped rows stored
-                    // with a midnight timestamp are picked up.
-                    DataRow[] dr = dt.Select("tarih = '" + string.Format("{0:yyyy-MM-dd 00:00:00}", DateTime.Now.AddDays(-i)) + "'");
-                    for (int j = 0; j < dr.Count(); j++)
-                    {
-                        // Column index 1 is tip, the second column selected. Any tip other than
-                        // "GİRİŞ(+)" is treated as outflow.
-                        if (dr[j][1].ToString() == "GİRİŞ(+)")
-                            dil[i] = Convert.ToDouble(dr[j]["Bakiye"]);
-                        else
-                            dil[i + 7] = Convert.ToDouble(dr[j]["Bakiye"]);
-                    }
+                // The query groups by the full tarih value, so a day with entries at several
+                // times of day comes back as several rows per tip. Each row is placed by its
+                // calendar day and added to that day's slot, so every entry of the day counts.
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    DataRow dr = dt.Rows[j];
+                    // A group whose tutar values are all NULL sums to NULL and adds nothing.
+                    if (dr["tarih"] == DBNull.Value || dr["Bakiye"] == DBNull.Value)
+                        continue;
+                    // 0 for today, 6 for six days ago.
+                    int gun = (now.Date - Convert.ToDateTime(dr["tarih"]).Date).Days;
+                    // Rows outside today and the six days before it have no slot.
+                    if (gun < 0 || gun > 6)
+                        continue;
+                    // Column index 1 is tip, the second column selected. Any tip other than
+                    // "GİRİŞ(+)" is treated as outflow.
+                    if (dr[1].ToString() == "GİRİŞ(+)")
+                        dil[gun] += Convert.ToDouble(dr["Bakiye"]);
+                    else
+                        dil[gun + 7] += Convert.ToDouble(dr["Bakiye"]);
                 }
 
-                DateTime now = DateTime.Now;
                 // Values run from slot 6 down to slot 0, so the oldest day is leftmost, matching
                 // the axis labels that run from now minus six days to now.
                 HaftalikKasaGirisCikisGrafik.Series = new LiveCharts.SeriesCollection
